The native binding covers only initialize, update presence and clear presence. It has no way to run the library's callbacks, so the ready, disconnected and error handlers never fire. It also has no way to shut the connection down cleanly. Every caller has to branch on process bitness and pick the x64 or x32 import itself for each call. The binding should cover the full session lifecycle and offer one bitness-neutral way to call it. It should also keep the registered handlers alive for as long as the library may call them. The existing suffixed imports must keep working.

Today the class declares three native entry points: Discord_Initialize, Discord_UpdatePresence and Discord_ClearPresence. Each is declared twice, once against discord-rpc-x64.dll and once against discord-rpc-x32.dll, under suffixed managed names. The header comment says calling code picks the x64 or x32 set, and the class summary says it outright: callers pick one by process bitness. In practice that means every use in the program comes in pairs. Initializex64 sits beside Initializex32, UpdatePresencex64 beside UpdatePresencex32 for both the battle and the salmon presence, and ClearPresencex64 beside ClearPresencex32. The choice between them is probably repeated as an if on bitness around each pair.

Two things are missing from the binding itself. The EventHandlers struct registers readyCallback, disconnectedCallback and errorCallback. In the native library those are only ever invoked from Discord_RunCallbacks, which drains the queued events on the thread that calls it. That export is not declared here, so nothing in managed code can call it. The handlers the program builds are passed in and then never run. The binding also lacks Discord_Shutdown, so the connection cannot be closed cleanly when the program stops. The presence can be cleared, but the library's connection and I/O work stay up until the process dies.

The third gap concerns the comment on the delegate fields. It warns that the delegate instances must stay referenced from managed code while the native side may call them. The binding leaves that entirely to the caller. The handlers value goes in through a ref parameter, and after the call returns nothing in this class holds it. If a caller builds the struct in a local, the delegates can be collected while the native library still holds their function pointers. Once RunCallbacks exists and actually invokes them, that becomes a real crash path rather than a theoretical one.

So I add the two missing imports to both DLLs, RunCallbacksx64/Shutdownx64 and RunCallbacksx32/Shutdownx32. They use the same shape as the existing ones: EntryPoint naming the shared export and CallingConvention.Cdecl. Both natives take no arguments and return void, so the declarations are trivial. Keeping the suffixed pattern means the new members look exactly like their siblings. Callers that already choose bitness themselves can keep doing so for the new entry points too.

On top of the ten imports I add five unsuffixed static wrappers: Initialize, UpdatePresence, ClearPresence, RunCallbacks and Shutdown. Each tests Environment.Is64BitProcess and forwards to the matching suffixed import. The parameter lists mirror the imports exactly. Initialize takes the application id, the handlers by ref, the autoRegister flag and the optional Steam id. UpdatePresence takes the presence by ref. That way a caller moving from the pairs to the wrapper changes only the method name. Environment lives in System, which the file already imports, so no new using is needed.

I considered resolving bitness once into a static readonly field or a set of delegates chosen at type initialisation. A process cannot change bitness while it runs, so a cached value would be just as correct. But Environment.Is64BitProcess is already a cheap property. Reading it directly keeps each wrapper a plain two-way branch with nothing hidden at startup. Delegates built over the imports would also add an indirection for no gain. I also rejected a single import whose DLL name is chosen at runtime through a resolver. That would change how the existing suffixed members load, and those must stay exactly as they are.

Initialize also copies the handlers struct into a private static field before forwarding. Copying the struct copies the three delegate references, so they stay reachable from a static root for as long as the field holds them. That is what the field comment asks for. Shutdown forwards to the native shutdown first and only then resets the field to default(EventHandlers). The order matters: the library may still touch the pointers while it tears down, so the delegates must outlive the native call. If Initialize is called a second time without a Shutdown, the field is simply overwritten with the newer handlers. The native side then uses the newer pointers as well.

The suffixed imports are left alone, so callers that keep using Initializex64 and friends still need to hold their own handlers. The field comment should say that plainly rather than claim the binding always does it. I reword it to name Initialize as the path that keeps a copy until Shutdown.

As an example, take a 64-bit process building handlers with a readyCallback and calling the binding with application id "123", autoRegister true and a null Steam id. Today it has to call Initializex64("123", ref handlers, true, null) itself. After that, the readyCallback is never invoked, because there is no declared way to reach Discord_RunCallbacks. With the new lines, DiscordRPC.Initialize("123", ref handlers, true, null) forwards to Initializex64 because Environment.Is64BitProcess is true. The handlers are copied into the static field. A later DiscordRPC.RunCallbacks() call forwards to RunCallbacksx64, which runs the ready delegate on the calling thread once the library has queued the event.

In a 32-bit process the same Initialize call finds Environment.Is64BitProcess false and forwards to Initializex32. UpdatePresence(ref battlePresence) likewise goes to UpdatePresencex32. The presence struct itself is untouched. The wrapper passes the ref straight through, so the runtime still builds its temporary unmanaged copy with UTF-8 strings for the duration of the native call, exactly as the comment on UpdatePresencex64 describes.

Several comments become false with this work and must be mended. The header lists only initialize, update and clear imports and says calling code picks the set. The class summary says callers pick one by bitness. The comment on Initializex32 speaks of "the same three entry points", which becomes five. I rewrite the header to list all five imports and mention the bitness-neutral wrappers. I adjust the class summary so both styles of call are described.

Nothing existing changes signature or behaviour. The structs keep their layout, and the test that constructs a default EventHandlers still compiles. Every suffixed import that the program calls today keeps its name, entry point and calling convention. The program can move onto the wrappers and add a periodic RunCallbacks and a final Shutdown in a separate step. That part of the caller probably still has to be checked.

A test should pin down the dispatch without needing Discord running. In the test environment the native DLL is probably absent. Calling DiscordRPC.ClearPresence() should then fail with a DllNotFoundException whose message names discord-rpc-x64.dll in a 64-bit test run, or discord-rpc-x32.dll in a 32-bit one. That shows the wrapper picked the set matching the process. A second check can confirm that the wrapper methods accept a default EventHandlers and a default RichPresence by ref, so the signatures stay interchangeable with the suffixed ones.

@@ -1,9 +1,10 @@
 /*
  * Declares the managed shapes and entry points for Discord's native rich-presence library. These
  * are three Cdecl callback delegate types, two sequential structs marshalled by reference, and
- * initialize, update and clear imports. Each native entry point is declared twice, once per DLL,
- * with identical signatures, so calling code picks the x64 or x32 set. The handler struct goes in
- * through Initialize, and presence records go in through UpdatePresence.
+ * initialize, update, clear, run-callbacks and shutdown imports. Each native entry point is
+ * declared twice, once per DLL, with identical signatures. Bitness-neutral wrappers pick the x64
+ * or x32 set for the running process, so calling code can stay on one path. The handler struct
+ * goes in through Initialize, and presence records go in through UpdatePresence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Binding to Discord's native rich-presence library. The x64 and x32 members load the file of
-    /// the same name that Program.RequiredFiles checks for; callers pick one by process bitness.
+    /// the same name that Program.RequiredFiles checks for; the unsuffixed wrappers pick one by
+    /// process bitness, and the suffixed members stay available to callers that choose themselves.
     /// </summary>
     class DiscordRPC
     {
@@ -40,7 +42,8 @@
             /// <summary>
             /// Delegate fields are marshalled as function pointers, so the delegate instances must
             /// stay referenced from managed code for as long as the native side may call them, or
-            /// the garbage collector may reclaim them.
+            /// the garbage collector may reclaim them. The Initialize wrapper keeps a copy of the
+            /// struct until Shutdown; callers of the suffixed imports must hold it themselves.
             /// </summary>
             public ReadyCallback readyCallback;
             public DisconnectedCallback disconnectedCallback;
@@ -111,7 +114,20 @@
         public static extern void ClearPresencex64();
 
         /// <summary>
-        /// The same three entry points bound to the 32-bit build; a DLL loads only in a process
+        /// Discord_RunCallbacks: delivers queued ready, disconnected and error events by invoking
+        /// the registered delegates on the calling thread; without it they are never invoked.
+        /// </summary>
+        [DllImport("discord-rpc-x64.dll", EntryPoint = "Discord_RunCallbacks", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void RunCallbacksx64();
+
+        /// <summary>
+        /// Discord_Shutdown: closes the connection and stops the library's I/O work.
+        /// </summary>
+        [DllImport("discord-rpc-x64.dll", EntryPoint = "Discord_Shutdown", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void Shutdownx64();
+
+        /// <summary>
+        /// The same five entry points bound to the 32-bit build; a DLL loads only in a process
         /// whose bitness matches it.
         /// </summary>
         [DllImport("discord-rpc-x32.dll", EntryPoint = "Discord_Initialize", CallingConvention = CallingConvention.Cdecl)]
@@ -122,5 +138,85 @@
 
         [DllImport("discord-rpc-x32.dll", EntryPoint = "Discord_ClearPresence", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ClearPresencex32();
+
+        [DllImport("discord-rpc-x32.dll", EntryPoint = "Discord_RunCallbacks", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void RunCallbacksx32();
+
+        [DllImport("discord-rpc-x32.dll", EntryPoint = "Discord_Shutdown", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void Shutdownx32();
+
+        /// <summary>
+        /// Copy of the handlers passed to the last Initialize call. Holding it here keeps the
+        /// delegate instances reachable while the native side may still call them.
+        /// </summary>
+        static EventHandlers activeHandlers;
+
+        /// <summary>
+        /// Initializes the library built for the running process and keeps the handlers alive.
+        /// </summary>
+        public static void Initialize(string applicationId, ref EventHandlers handlers, bool autoRegister, string optionalSteamId)
+        {
+            activeHandlers = handlers;
+            if (Environment.Is64BitProcess)
+            {
+                Initializex64(applicationId, ref handlers, autoRegister, optionalSteamId);
+            }
+            else
+            {
+                Initializex32(applicationId, ref handlers, autoRegister, optionalSteamId);
+            }
+        }
+
+        public static void UpdatePresence(ref RichPresence presence)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                UpdatePresencex64(ref presence);
+            }
+            else
+            {
+                UpdatePresencex32(ref presence);
+            }
+        }
+
+        public static void ClearPresence()
+        {
+            if (Environment.Is64BitProcess)
+            {
+                ClearPresencex64();
+            }
+            else
+            {
+                ClearPresencex32();
+            }
+        }
+
+        public static void RunCallbacks()
+        {
+            if (Environment.Is64BitProcess)
+            {
+                RunCallbacksx64();
+            }
+            else
+            {
+                RunCallbacksx32();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the library down, then releases the handlers it no longer calls.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (Environment.Is64BitProcess)
+            {
+                Shutdownx64();
+            }
+            else
+            {
+                Shutdownx32();
+            }
+            activeHandlers = default(EventHandlers);
+        }
     }
 }
